The test helpers hide every failure of the Python helper scripts. If packing the sample fails, the failure is ignored and the test goes on against missing or half-written folders. If the stand-in CDN cannot start, all that surfaces is a bare null reference. Error output is read but thrown away, and pack.py's standard output is redirected but never read, so a chatty run can block forever. Helper failures should stop the test at once, with the script's exit code and error text in the message, and no helper should ever stall on a full pipe.

Every external step of the test setup goes through one helper, Python. It starts python3 with both standard output and standard error redirected, calls BeginErrorReadLine and hands back the process. Two scripts use it. server.py is the CDN stand-in, started once from the module initializer and again whenever a test restarts it. pack.py builds the client, CDN and local folders under Root for each fresh test.

The first flaw is in the error stream. BeginErrorReadLine starts asynchronous reading, but no handler is attached to ErrorDataReceived. Every line a script writes to standard error is drained and dropped. A Python traceback, which is the one thing that explains a failure, never reaches the test output.

The second flaw is in Fresh. It waits for pack.py to exit and never looks at the exit code. Say pack.py dies on a bad sample file and exits with code 1. WaitForExit returns, Restart points Application.dataPath at Root + "/client/Assets", and the test carries on. It then fails somewhere far away, perhaps an asset bundle that never finishes loading or an Engine.Run that times out after 20 seconds. The real cause never shows.

The third flaw is a hang. pack.py runs with RedirectStandardOutput set, yet nothing reads its stdout before WaitForExit. Once the script has printed more than the pipe buffer holds, it blocks on its next write. The test then waits on a process that is itself waiting, and the run stalls with no message at all.

The fourth flaw is in StartCdn. It reads the first line from server.py and keeps the part after the last colon as the port. For a line like "serving on 127.0.0.1:8123" that gives "8123", which is correct. If the server cannot bind the port, or python3 lacks a module, the script exits before printing anything. ReadLine then returns null and Split throws a NullReferenceException. On the first start this happens inside the module initializer, so the whole assembly fails with a message that says nothing about the server. server.py's stdout is also never read after that first line, so anything it prints later can fill the pipe in the same way.

My plan is to collect each helper's error text as it arrives and use it whenever a helper fails. Python will take a StringBuilder and attach an ErrorDataReceived handler that appends every non-null line. The handler is attached before BeginErrorReadLine, so no early line is missed. The handler runs on a thread-pool thread, so appending takes a lock on the builder, and a small Text helper takes the same lock to read it.

For pack.py I want a plain run-to-completion helper, Run. It reads standard output to the end, waits for exit, and throws an InvalidOperationException if the exit code is not zero. The message holds the script name, the code and the collected error text. Reading stdout synchronously before WaitForExit is what fixes the deadlock. The stderr side is already asynchronous, so the two pipes cannot block each other. The parameterless WaitForExit also waits for the asynchronous error stream to reach its end, so the builder is complete when the message is built. In the example above, Fresh no longer returns. It throws "pack.py exited with code 1:" followed by the traceback, and Restart never runs against an empty Root.

For the server I keep the existing flow and only handle the bad case. The error builder lives in a static field next to cdn, so the text belongs to the process currently running. StartCdn makes a new builder each time. If the first line is null, it waits for the process to exit and throws with server.py's exit code and error text instead of dereferencing null. After the port is parsed, the rest of stdout is drained with a discarded ReadToEndAsync. I cannot switch that stream to BeginOutputReadLine, because it has already been read synchronously and .NET refuses to mix the two modes. The discarded task keeps the pipe empty for as long as the server runs, and it ends by itself when StopCdn kills the process.

I considered simpler options. Asserting the exit code inside Fresh with Assert.Equal(0, ...) would catch the failure but still give only a number. It would not touch the deadlock or the server path either. Turning off redirection for pack.py would avoid the hang, but its output would then mix with the test runner's console, and the server still needs stdout redirected to report its port. One capture mechanism used by both scripts keeps the code in one place. It also gives both the same shape of message, script name, exit code and error text.

There is an edge case around the port. On a restart StartCdn passes the previously learned port back to server.py, so http_proxy set in Init stays valid. If that port is still held, the server will probably exit at once. That is exactly the case that now throws with the server's own explanation rather than a null reference, and port keeps its old value, so a later restart can try again. Keeping the server's error text for the whole run costs a little memory, since a request-logging server writes to stderr often. For a test process that is harmless. The lock in Text also means a failure message never reads the builder while another line is being added.

Nothing that tests rely on changes. Root, Inlay, Cdn, Local, Fresh, Restart, StartCdn and StopCdn keep their signatures. A successful run behaves as before: the same scripts, arguments and port handling, and Restart still runs after a good pack. Python is private and now takes the builder as a second parameter, ahead of params, so every call changes with it. The only import needed is System.Text for StringBuilder. The discarded task needs no new using.

To check this, a test can run a script that writes to stderr and exits with code 2. It should expect an InvalidOperationException whose message has the code and that stderr text. Another case should have a script print well past a pipe buffer's worth of stdout and exit cleanly, and the helper should return rather than hang. The existing tests that call Fresh, StopCdn and StartCdn cover the good path and should pass unchanged.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,8 @@
 
 	static Process cdn;
 
+	static StringBuilder cdnErrors;
+
 	static string port = "0";
 
 	[ModuleInitializer]
@@ -40,8 +43,17 @@
 	public static void StartCdn()
 	{
 		Directory.CreateDirectory(Root + "/cdn");
-		cdn = Python("server.py", Root + "/cdn", port);
-		port = cdn.StandardOutput.ReadLine().Split(':')[^1];
+		cdnErrors = new StringBuilder();
+		cdn = Python("server.py", cdnErrors, Root + "/cdn", port);
+		string line = cdn.StandardOutput.ReadLine();
+		if (line == null)
+		{
+			cdn.WaitForExit();
+			throw new InvalidOperationException("server.py exited with code " + cdn.ExitCode + ":\n" + Text(cdnErrors));
+		}
+		port = line.Split(':')[^1];
+		// Keep the pipe empty so the server never blocks on its own output.
+		_ = cdn.StandardOutput.ReadToEndAsync();
 	}
 
 	public static void StopCdn()
@@ -50,7 +62,7 @@
 		cdn.WaitForExit();
 	}
 
-	static Process Python(string script, params string[] args)
+	static Process Python(string script, StringBuilder errors, params string[] args)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(Repo + "/stubs/cdn/" + script);
@@ -59,8 +71,39 @@
 			start.ArgumentList.Add(arg);
 		}
 		Process process = Process.Start(start);
+		process.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data != null)
+			{
+				lock (errors)
+				{
+					errors.AppendLine(e.Data);
+				}
+			}
+		};
 		process.BeginErrorReadLine();
 		return process;
+	}
+
+	/// <summary>Runs a helper script to its end and fails with its error output if it does not succeed.</summary>
+	static void Run(string script, params string[] args)
+	{
+		StringBuilder errors = new StringBuilder();
+		Process process = Python(script, errors, args);
+		process.StandardOutput.ReadToEnd();
+		process.WaitForExit();
+		if (process.ExitCode != 0)
+		{
+			throw new InvalidOperationException(script + " exited with code " + process.ExitCode + ":\n" + Text(errors));
+		}
+	}
+
+	static string Text(StringBuilder errors)
+	{
+		lock (errors)
+		{
+			return errors.ToString();
+		}
 	}
 
 	/// <summary>A new start of the player on a freshly packed sample.</summary>
@@ -70,7 +113,7 @@
 		{
 			Directory.Delete(Root, true);
 		}
-		Python("pack.py", Repo + "/stubs/cdn/sample", Root, AppContext.BaseDirectory).WaitForExit();
+		Run("pack.py", Repo + "/stubs/cdn/sample", Root, AppContext.BaseDirectory);
 		Restart();
 	}
 
